ITestModel is one wide contract. Code that only starts and stops the test must still accept the display lookups, the monitoring members and the ECM connection query, and a test double for that code must implement all of them. The two regions inside the interface hint at a grouping, but nothing enforces it, and related members sit apart. Consumers should be able to depend on just the part they use: running the test, display lookup, notifications or monitoring. Everything that takes, implements or calls ITestModel today must keep compiling and behaving as it does now.

ITestModel currently declares everything the test model can do in a single interface. StartTest and StopTest sit beside GetDisplayValue, GetParameterDisplayInfo, several events, the monitor parameter list and IsSimulatorConnection. Any class, method or constructor that wants one of these has to name the whole type. The signature then says nothing about what the code really needs, and a reader has to go through the body to find out.

The cost shows most clearly with a test double. Suppose I write a small fake that only has to answer StartTest and StopTest. Declared as ITestModel, it does not compile until it also supplies GetExternalFileName, IsReadBlocked, SupportedMonitorParametersList and every event, because C# reports each missing interface member as an error. Most of that fake is dead code, and it has to grow again each time the contract gains a member.

The interface already tries to group itself with two regions, Test Operations and Feature specific. Regions are only folding marks, so the type system ignores them, and the grouping is also uneven. TestStatus and CurrentTestState are in the second region although they describe the run that StartTest and StopTest control. SetSelectedTestMode stands between two monitoring members, and IsReadBlocked, whose comment says that it decides whether parameters are read further, comes after IsSimulatorConnection.

I therefore split the contract into narrower interfaces and let ITestModel inherit them. ITestExecution covers starting, stopping, the selected mode, the status and the state. ITestDisplayLookup has the two display lookups. ITestNotifications has the five events, which are already almost adjacent once the region marks are gone. ITestMonitoring has the supported parameter list, SetMonitorParameters and IsReadBlocked. With these types in place the regions serve no purpose, so they go.

GetExternalFileName and IsSimulatorConnection stay directly on ITestModel. One returns a file name and the other tells a simulator from a real ECM, so they do not form a group with each other or with any of the four parts. I could give each its own interface, but a type with one unrelated member would only add names. If a consumer later needs one of them alone, extracting it is a small step of the same kind.

I considered keeping ITestModel flat and declaring the narrow interfaces beside it with copies of the same members. That would not help, because an ITestModel value could not then be passed where an ITestExecution is expected without a cast, and the implementing class would have to list every interface itself. Each signature would also exist twice and could drift. Inheritance gives the implicit conversion for free and keeps one declaration per member. Extension methods would not help either, since they still start from the wide type.

Existing callers keep working because member lookup on an interface includes its base interfaces. An expression such as testModel.CurrentTestState, where testModel is an ITestModel, binds to the property declared on ITestExecution and has the same type and accessors as before. No member name appears in more than one of the new interfaces, so no lookup becomes ambiguous. TestView raises an Action of ITestModel and has a SetModel method that takes an ITestModel, and both keep their types untouched.

Implementers are compatible in the usual case. A class that declares ITestModel and provides public members satisfies the inherited interfaces with exactly those members, so it needs no change. The exception is explicit implementation: a member written as ITestModel.StartTest no longer compiles, because StartTest is then declared by ITestExecution and has to be qualified with that name. The model class probably uses ordinary public members, but I still have to check for that form before I rely on this.

Two smaller effects are worth knowing. Calling GetMethods on typeof(ITestModel) returns only the members declared there, so reflection code that enumerates the contract would also have to walk GetInterfaces. I think such code is unlikely around a test screen, but a search for it is cheap. I would also rebuild every project that references the contract together with this one, and not count on assemblies that were compiled against the flat interface.

The signatures themselves must not move in any other way. I carry the doc comments along with SetSelectedTestMode, TestStatus, CurrentTestState and IsReadBlocked word for word, and the parameter names stay too, including the capitalised TestMode, because a caller may pass it as a named argument. TestStatus and CurrentTestState keep their setters. A read-only view of the state would be tempting on a narrow interface, but callers can assign both properties through ITestModel today, so dropping the setters would break a permitted use.

The same fake shows the result. Declared as ITestExecution, it needs StartTest, StopTest, SetSelectedTestMode, TestStatus and CurrentTestState, and nothing about files, tokens or monitoring. A presenter that only listens can take ITestNotifications and subscribe to TestStopped or MonitorUpdated, while the code that wires it up still passes its ITestModel instance without a cast. A component that reads parameters can take ITestMonitoring, walk SupportedMonitorParametersList and ask IsReadBlocked for each id, again with no access to StartTest.

No runtime behaviour is involved, so the main check is that the whole solution compiles with its callers and the model class unchanged. Beyond that, a test should pin down the relationships: an ITestModel instance is assignable to each of the four narrow interfaces, and a handler attached to TestStopped through ITestNotifications is invoked when the model raises the event. A second small test can assign CurrentTestState through ITestModel and read the same value through ITestExecution. That would catch someone later redeclaring a member on ITestModel, where an explicit implementation could let the two views diverge.

@@ -7,11 +7,10 @@
 namespace Torlalor.INSITE.ShutOffValveSolenoidActuatorTest
 {
     /// <summary>
-    /// Interface for test model functionality
+    /// Runs the test and holds its selected mode, status and state
     /// </summary>
-    public interface ITestModel
+    public interface ITestExecution
     {
-        #region Test Operations
         /// <summary>
         /// Starts test
         /// </summary>
@@ -25,6 +24,28 @@
         TestState StopTest();
 
         /// <summary>
+        /// Sets the selected test mode index.
+        /// </summary>
+        /// <param name="TestMode"></param>
+        void SetSelectedTestMode(int TestMode);
+
+        /// <summary>
+        /// Test status enum value from ECM
+        /// </summary>
+        TestStatusEnum TestStatus { get; set; }
+
+        /// <summary>
+        /// Current test state
+        /// </summary>
+        TestState CurrentTestState { get; set; }
+    }
+
+    /// <summary>
+    /// Looks up what to display for tokens and parameters
+    /// </summary>
+    public interface ITestDisplayLookup
+    {
+        /// <summary>
         /// Get the display string for token when ECM status code is ECM_COM_T_IS_BLOCKED or ECM_ACTION_REPEAT
         /// </summary>
         /// <param name="tokenId">Token Id.</param>
@@ -37,7 +58,13 @@
         /// <param name="parameterId"></param>        
         /// <returns></returns>
         ParameterDisplayInfo GetParameterDisplayInfo(String parameterId);
+    }
 
+    /// <summary>
+    /// Events raised while the test is running, monitored or stopped
+    /// </summary>
+    public interface ITestNotifications
+    {
         /// <summary>
         /// Event to notify upper layers that test status is updated
         /// </summary>
@@ -52,9 +79,7 @@
         ///  Event to notify caller of the error while operation is running
         /// </summary>
         event EventHandler<RunOperationEventArgs> ErrorOccurredInOperation;
-        #endregion
 
-        #region Feature specific
         /// <summary>
         /// Event to notify upper layers monitor parameter updated
         /// </summary>
@@ -64,33 +89,37 @@
         /// Event to notify monitor stop updated
         /// </summary>
         event EventHandler TestStopped;
-        
-        /// <summary>
-        /// Test status enum value from ECM
-        /// </summary>
-        TestStatusEnum TestStatus { get; set; }
-         
-         /// <summary>
-        /// Current test state
-        /// </summary>
-        TestState CurrentTestState { get; set; }
+    }
 
+    /// <summary>
+    /// Selects and checks the parameters to monitor
+    /// </summary>
+    public interface ITestMonitoring
+    {
         /// <summary>
         /// Gets the param id list to monitor
         /// </summary>
         List<string> SupportedMonitorParametersList { get; }
         
         /// <summary>
-        /// Sets the selected test mode index.
-        /// </summary>
-        /// <param name="TestMode"></param>
-        void SetSelectedTestMode(int TestMode);
-        
-        /// <summary>
         /// Sets the monitor parameters dictionary.
         /// </summary>
         void SetMonitorParameters();
 
+        /// <summary>
+        /// To Check whether the Reading the given token is blocked or not.Based on this check the parameters will be read further
+        /// </summary>
+        /// <param name="token">Token Id</param>
+        /// <returns>Returns true or false </returns>
+        bool IsReadBlocked(string token);
+    }
+
+    /// <summary>
+    /// Interface for test model functionality. Code that needs only one part of it can ask for
+    /// the narrower interface instead.
+    /// </summary>
+    public interface ITestModel : ITestExecution, ITestDisplayLookup, ITestNotifications, ITestMonitoring
+    {
         /// <summary>
         /// Gets the external file name.
         /// </summary>      
@@ -103,13 +132,5 @@
         /// False if a physical ECM is present or the simulator has been disabled.
         /// </returns>        
         bool IsSimulatorConnection();        
-        /// <summary>
-        /// To Check whether the Reading the given token is blocked or not.Based on this check the parameters will be read further
-        /// </summary>
-        /// <param name="token">Token Id</param>
-        /// <returns>Returns true or false </returns>
-        bool IsReadBlocked(string token);
-        #endregion
-
     }
 }
